When the mip lineage file holds a malformed line, the first catalog request throws, but the exclusion set stays cached without its mip relatives. Later requests then quietly filter with that incomplete set. A failed load should be retried on the next call instead.

On the first call, CatalogPath assigns the result of Parse straight to the static excluded field. Only after that does it widen the set through AddMipRelatives. AddMipRelatives throws InvalidDataException for any line that is not two exact digests. That exception is neither an IOException nor an UnauthorizedAccessException, so the catch block rethrows it. By that point excluded is already non-null and holds only the directly listed digests. Every later call skips loading, because excluded is no longer null, and filters with a set that lacks the linked mip digests.

Take a blacklist with one line, sha256: followed by a 64-hex digest A, and a lineage file whose only line is A, a tab, and "xyz". Today the first CatalogPath call throws. The second call, for the worker catalog for example, rejects only lines ending in A and admits A's relatives without any warning. With the fix, the second call reads the files again and throws the same InvalidDataException. The bad lineage file stays visible instead of degrading into a partial filter.

The fix is to build the set in a local variable and store it in excluded only at the end of the load block. That store runs only if the blacklist is missing, the try block completes, or the catch block swallows a file-access error. When an exception propagates, excluded stays null. I considered resetting excluded to null inside the catch before rethrowing. A local variable is simpler, though, and it cannot leave a half-built set behind on any path. File-access failures keep today's results: if reading the blacklist fails, the set is empty; if reading the lineage fails, it is the parsed set. The warning text does not change.

The comment saying only the first call's directory supplies exclusions is now slightly wrong, because a call after a failed load also reads its own directory. I will reword it, and I will extend the field's doc comment to say that a load which throws leaves the field null. A test should write a malformed lineage file, check that two successive CatalogPath calls both throw, and then check that fixing the lineage file lets the next call reject the linked digests.

@@ -25,7 +25,8 @@
     private static string folder;
     /// <summary>
     /// A null value means the exclusions are not loaded yet. A missing list leaves the set empty,
-    /// so later calls do not try to load it again.
+    /// so later calls do not try to load it again. A load that throws leaves it null, so the next
+    /// call tries again instead of using exclusions that were never widened.
     /// </summary>
     private static HashSet<string> excluded;
 
@@ -34,19 +35,19 @@
         string catalog = Path.Combine(directory, name);
         string blacklist = Path.Combine(directory,
             "texture-cache-blacklist.txt");
-        // Only the first call's directory supplies exclusions; later calls reuse the set.
+        // Only the first call that finishes loading supplies exclusions; later calls reuse the set.
         if (excluded == null) {
-            excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> loaded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (File.Exists(blacklist)) {
             try {
                 int ignored;
-                excluded = Parse(File.ReadLines(blacklist),
+                loaded = Parse(File.ReadLines(blacklist),
                     out ignored);
                 string mipPath = Path.Combine(directory,
                     "stock-mip-lineage.tsv");
                 // The lineage file is read only when there are exclusions to widen.
-                if (excluded.Count != 0 && File.Exists(mipPath))
-                    AddMipRelatives(excluded,
+                if (loaded.Count != 0 && File.Exists(mipPath))
+                    AddMipRelatives(loaded,
                         File.ReadLines(mipPath));
                 if (ignored != 0)
                     Debug.LogWarning(Prefix +
@@ -61,6 +62,8 @@
                     error.Message);
             }
             }
+            // Stored only once loading completes or a file-access error has been logged.
+            excluded = loaded;
         }
         if (excluded.Count == 0) return catalog;
         int rejected;
